GetScanNodeList and OnCancel each start with a scan engine variable set to null, then spend a full if/else filling it. The null is never used and hides a simple either/or choice. Make that choice readable at a glance, with no change in behaviour.

Both GetScanNodeList and OnCancel need one of two engines, depending on m_BridgeMode. Each declares a clsScanEngine local as null and then runs an if/else whose only job is to overwrite it. Since both branches assign, the null never survives to the code below. It still makes a reader check whether some path leaves the variable empty, and in OnCancel that is misleading, because a null check really does follow and it guards against the model's engine being null, not against the initial value.

A conditional expression says exactly what is meant: one variable, one condition, two possible sources. The local gets its real value where it is declared. I considered moving the choice into a shared private member, but that adds another name to a class that others derive from, for two short uses, so I prefer to keep the selection beside the code that needs it. I also keep the local name scanenginbe, odd as it is, because the loop below reads it and renaming is a separate matter.

The result is the same for either mode. With m_BridgeMode true, the present lines set null and then Model.ScanEngineBridge; the new lines yield Model.ScanEngineBridge directly. With false, both give Model.ScanEngineDevice. Only the selected property is read in either form, so no extra getter runs. If the selected engine is null, OnCancel still skips the stop because its check stays, and GetScanNodeList still fails on NodeList as it does now.

One thing to confirm is typing: the two operands of a conditional need a common type, at least in older language versions. Both properties are assigned to a clsScanEngine today and are probably declared as such, which a build settles. A test should pin down that cancelling in bridge mode stops only the bridge engine, that cancelling in device mode stops only the device engine, and that the node list comes from the matching engine. clsStateSearch calls GetScanNodeList with an unchanged signature, so it needs no adjustment.

@@ -49,14 +49,10 @@
         /// <returns></returns>
         protected List<clsTopologyNodeItem> GetScanNodeList(List<clsTopologyNode> nodelist) {
             List<clsTopologyNodeItem> availabledevices = new List<clsTopologyNodeItem>();
-            clsScanEngine scanenginbe = null;
+            clsScanEngine scanenginbe = m_BridgeMode
+                ? Model.ScanEngineBridge
+                : Model.ScanEngineDevice;
 
-            if (m_BridgeMode) {
-                scanenginbe = Model.ScanEngineBridge;
-            }
-            else {
-                scanenginbe = Model.ScanEngineDevice;
-            }
             // Only nodes directly under the communication node are taken; a gateway is replaced by
             // its own direct children, one level deep only.
             foreach (clsTopologyNode node in scanenginbe.NodeList) {
@@ -133,14 +129,10 @@
         ///  Wird beim Druck auf den Cancel-Button ausgelöst
         /// </summary>
         protected override void OnCancel() {
-            clsScanEngine scanengine = null;
+            clsScanEngine scanengine = m_BridgeMode
+                ? Model.ScanEngineBridge
+                : Model.ScanEngineDevice;
 
-            if (m_BridgeMode) {
-                scanengine = Model.ScanEngineBridge;
-            }
-            else {
-                scanengine = Model.ScanEngineDevice;
-            }
             // Cancel only asks the engine to stop; the state change follows from the result the
             // scan reports.
             if (scanengine != null) {
